The error report dialog places every control at fixed pixel coordinates with fixed sizes. Once the window is made narrow, the prompt above the description box is cut off instead of wrapping. On displays with enlarged text, the prompt, checkbox and button captions can outgrow the space reserved for them. We want the dialog to stay readable at any size it can be dragged to and at any text scale, opening proportionally larger when text is larger. At normal scale it should look as it does today, give or take a few pixels around the description box, with the same tab order and buttons.

The dialog is laid out by hand. The prompt label sits at 12, 12 with a size of 400 by 20, the text box gets a fixed place and size and is anchored on all four sides, and the checkbox and both buttons have literal positions with bottom anchors. The arithmetic only works for one font size and one client size, which the comment above `ClientSize` more or less admits by working out where Cancel ends.

The clearest fault is the label. It sets no `Anchor`, so it keeps its 400 pixel width whatever the form does. `MinimumSize` allows an outer width of 300, and with ordinary borders that leaves a client width of roughly 284. The label then still runs from 12 to 412, so everything past 284 is outside the window. The label would wrap if it knew the real width, but it believes it has 400 pixels, so the end of the sentence may simply vanish.

The second fault is text scale. Nothing near `ClientSize` sets up automatic scaling, and the buttons are pinned at 75 by 24, the checkbox at 240 by 24 and the label at 20 high. If the default font is rendered larger because of the display setting, the text grows and those boxes do not. The form is created from the code-behind of a WPF dialog, and WPF processes are normally aware of the system DPI, so I expect this to occur in practice rather than being hidden by bitmap stretching.

A small repair would be to anchor the label left and right and give it more height. That handles the narrow window but needs a guess at how many lines the prompt takes, and it does nothing for the buttons. Recomputing positions in a resize handler would work, but it reimplements what the layout panels in Windows Forms already do. I prefer to hand the arrangement to a `TableLayoutPanel` with one column and four rows: prompt, description, checkbox, buttons. Three rows size to their content and the description row takes whatever is left, which is the same intent the four-sided anchor expresses now.

The two buttons share the last row, so they go into a small `FlowLayoutPanel` that is itself auto-sized and anchored right in its cell. I keep its default left-to-right flow and add Send before Cancel, because a right-to-left flow would either swap them on screen or force me to add them in reverse and upset the tab order. `WrapContents` is off so the pair never splits over two lines. Each button gets `AutoSize` with a minimum of 75 by 24, so today's size becomes a floor rather than a ceiling.

I want the normal appearance to stay put, so I pick the spacing to reproduce the current numbers. A padding of 9 on the table plus the usual 3 pixel control margin gives the present 12 pixel border. At a client width of 424 the table's column runs from 9 to 415, the button panel ends at 415, and Cancel ends at 412 after its margin. With its width of 75 it starts at 337, exactly where it is now. The two adjoining margins make a gap of 6, so Send runs from 256 to 331, also as now. The button bottoms land at 270 minus 12, which is 258. Only the description box and its neighbours move by a few pixels, since the label and checkbox rows take their natural heights.

For the narrow case, take the same 284 pixel client width. The column is 266 wide, the label gets 260 after margins, and its row grows to as many lines as the prompt needs at that width. The description row gives up the height. The label has to be both auto-sized and docked in its cell for this, because the table then measures it against the column width.

Wrapping alone is not enough at large text scales: the automatic rows could swallow most of a window whose smallest height stays 220. So the form also declares `AutoScaleDimensions` of 6 by 13, the usual measure of the default Windows Forms font at 96 DPI, with font scaling. If the font measures 9 by 20 instead, the width factor is 1.5 and the client width of 424 becomes 636, with the height and the minimum growing in the same spirit. On a machine where the font measures 6 by 13 the factor is 1 and nothing changes.

Scaling is applied when layout resumes, so I suspend layout before setting the form's sizes and resume it once the table has been added. Doing it in this order means the sizes and the controls are scaled together, once, instead of being scaled while the form is half built.

Moving the controls into panels should not disturb behaviour. `AcceptButton` and `CancelButton` refer to the button objects and do not care about their parent, and a button's `DialogResult` acts on the form it sits in, however deeply nested. Tab order follows the order of adding, which I keep: prompt, text box, checkbox, Send, Cancel. Callers create the form without arguments and read `addText` and `screenShoot`; the text box and checkbox remain the same fields, so those reads should be unaffected. The panels can be locals, since nothing needs them after construction.

A test should create the form, force its handle and check geometry relative to the form rather than to the panels. At the default size with the ordinary font, Cancel's right edge should be 12 pixels from the client edge. At the minimum width, the label's right edge should be inside the client area and its height greater than one line. A third case with a larger font should confirm that each button is at least as large as its preferred size and that the description box still has usable height.

@@ -26,8 +26,11 @@
         {
             m_ctrlDescLabel = new Label();
             m_ctrlDescLabel.Text = "Please describe what you were doing when the error occurred:";
-            m_ctrlDescLabel.Location = new Point(12, 12);
-            m_ctrlDescLabel.Size = new Size(400, 20);
+            // Auto-sized and docked in its table cell, the label wraps to the column width instead
+            // of being cut off when the dialog is narrow.
+            m_ctrlDescLabel.AutoSize = true;
+            m_ctrlDescLabel.Dock = DockStyle.Fill;
+            m_ctrlDescLabel.Margin = new Padding(3);
 
             m_ctrlTextBox = new TextBox();
             m_ctrlTextBox.Multiline = true;
@@ -35,36 +38,63 @@
             // Send, which AcceptButton would otherwise do.
             m_ctrlTextBox.AcceptsReturn = true;
             m_ctrlTextBox.ScrollBars = ScrollBars.Vertical;
-            m_ctrlTextBox.Location = new Point(12, 36);
-            m_ctrlTextBox.Size = new Size(400, 160);
-            // Anchored on all four sides, the box grows with the form, while the checkbox and
-            // buttons are anchored to the bottom and move with the lower edge.
-            m_ctrlTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The box fills the only table row that stretches, so it grows with the form, while the
+            // checkbox and buttons below it move with the lower edge.
+            m_ctrlTextBox.Dock = DockStyle.Fill;
 
             m_ctrlScreenShotCheckBox = new CheckBox();
             m_ctrlScreenShotCheckBox.Text = "Attach a screenshot";
-            m_ctrlScreenShotCheckBox.Location = new Point(12, 204);
-            m_ctrlScreenShotCheckBox.Size = new Size(240, 24);
-            m_ctrlScreenShotCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_ctrlScreenShotCheckBox.AutoSize = true;
+            m_ctrlScreenShotCheckBox.Anchor = AnchorStyles.Left;
 
             m_ctrlOKButton = new Button();
             m_ctrlOKButton.Text = "Send";
             // A button with a DialogResult closes a modal form on click without any handler.
             m_ctrlOKButton.DialogResult = DialogResult.OK;
-            m_ctrlOKButton.Location = new Point(256, 234);
-            m_ctrlOKButton.Size = new Size(75, 24);
-            m_ctrlOKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The button keeps its usual size as a minimum and grows when the caption needs more.
+            m_ctrlOKButton.AutoSize = true;
+            m_ctrlOKButton.MinimumSize = new Size(75, 24);
 
             m_ctrlCancelButton = new Button();
             m_ctrlCancelButton.Text = "Cancel";
             m_ctrlCancelButton.DialogResult = DialogResult.Cancel;
-            m_ctrlCancelButton.Location = new Point(337, 234);
-            m_ctrlCancelButton.Size = new Size(75, 24);
-            m_ctrlCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            m_ctrlCancelButton.AutoSize = true;
+            m_ctrlCancelButton.MinimumSize = new Size(75, 24);
 
+            // Send and Cancel share the last table row, side by side at its right end.
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.WrapContents = false;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = Padding.Empty;
+            buttonPanel.Controls.Add(m_ctrlOKButton);
+            buttonPanel.Controls.Add(m_ctrlCancelButton);
+
+            TableLayoutPanel layoutPanel = new TableLayoutPanel();
+            layoutPanel.Dock = DockStyle.Fill;
+            // Together with the 3-pixel margin of each control this leaves a 12-pixel border.
+            layoutPanel.Padding = new Padding(9);
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.RowCount = 4;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The tab order follows the order in which the controls are added.
+            layoutPanel.Controls.Add(m_ctrlDescLabel, 0, 0);
+            layoutPanel.Controls.Add(m_ctrlTextBox, 0, 1);
+            layoutPanel.Controls.Add(m_ctrlScreenShotCheckBox, 0, 2);
+            layoutPanel.Controls.Add(buttonPanel, 0, 3);
+
+            // Scaling is applied when the layout resumes, after all sizes and controls are set.
+            SuspendLayout();
             Text = "Send an error report";
-            // The control positions fit this client size: Cancel ends at x 337+75=412 and the
-            // buttons end at y 234+24=258, leaving a 12-pixel margin to 424 and 270.
+            // The sizes below are meant for the default font at 96 DPI, which measures 6 by 13;
+            // with a larger font the form scales them up.
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(424, 270);
             // MinimumSize is the outer size, including border and caption, whereas ClientSize
             // excludes them.
@@ -75,7 +105,8 @@
             MaximizeBox = false;
             AcceptButton = m_ctrlOKButton;
             CancelButton = m_ctrlCancelButton;
-            Controls.AddRange(new Control[] { m_ctrlDescLabel, m_ctrlTextBox, m_ctrlScreenShotCheckBox, m_ctrlOKButton, m_ctrlCancelButton });
+            Controls.Add(layoutPanel);
+            ResumeLayout(true);
         }
 
         /// <summary>
